The drum game plays only once per panel. If the panel is disabled and enabled again, for a retry or a replayed lesson step, the previous round carries over. The finished flag stays true, so new beats never move. The grade counts keep adding up and the audiences stay visible. Disabling just the component leaves the spawning and the music running, so the next enable spawns two overlapping rounds. Every enable should start one clean round. Disabling should stop the round in progress. A public `RestartTaiko()` should replay the round without toggling the panel.

Right now a round is driven by only three entry points. OnEnable schedules TaikoStart three seconds later. TaikoStart plays TaikoMusic and calls TempoAdder, which starts the TempoAddToList coroutine. OnDisable calls CancelInvoke, and its own comment says this does not stop a running spawn coroutine. Nothing ever puts the state back: not CheckFinished, not the Transcript counts, not the beats in TaikoTempos, not the activated Audiences. Start sets up most of that state, but Start runs once per component lifetime.

The result is a broken second round. Take the lesson setup: four intervals of 1 second, a start time of 0, and two audiences, so AudiencesInterval is 4 / 2 = 2. After the first round the list is empty and TaikoTemposAddOver is true, so TempoMove has set CheckFinished to true. Say the player scored Transcript = [2, 1, 0, 1]. The panel is then disabled and enabled again. Three seconds later the music restarts and the coroutine spawns four beats at 4, 5, 6 and 7 seconds after the enable. Update only calls TempoMove while CheckFinished is false, so those beats sit at StartPos (300, 0) forever. NowStayTemp was left null when the list emptied, so every press plays only the drum. The labels still read 2, 1, 0, 1. Both audiences are still shown before any beat has appeared.

The second failure comes from disabling only the component rather than the GameObject. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when the component itself is disabled. Update also stops, so TempoMove no longer runs. The coroutine keeps spawning beats into TaikoTempos, and they pile up at StartPos. The AudioSource keeps playing the music. On re-enable a second TempoAddToList begins after three seconds, and both coroutines now append to the same list, so the round has twice the beats with the wrong spacing.

I want one clear lifecycle. Stopping a round means cancelling the pending TaikoStart, stopping the spawn coroutine and stopping the music. Resetting a round means clearing everything a previous round left behind. OnDisable stops. OnEnable resets and then schedules TaikoStart as before. A public RestartTaiko does all three and schedules TaikoStart again. A retry button or lesson step can call it without toggling the panel. That is why this method name is the one thing I put in front of users.

The spawn coroutine needs a handle so it can be stopped precisely. I store the Coroutine returned by StartCoroutine in a field and clear it to null when TempoAddToList finishes. TempoAdder also stops any routine still stored before starting a new one. That is a second guard against two rounds feeding one list, in case TaikoStart ever fires while a routine is alive. StopAllCoroutines would also work. I keep the targeted stop, though, because it states exactly which routine belongs to a round.

For the music, StopRound stops TaikoAudioSource only when its clip is TaikoMusic. TaikoStart is the only code here that assigns that clip, so another clip that someone put on a shared source is left alone. Drum and feedback sounds go through Utility.PlayOneShotAtGameObjectPosition, which probably plays elsewhere, and I leave it untouched. The feedback objects already destroy themselves after AniTime, so they need no cleanup.

ResetRound has to tolerate a half-built component. OnEnable runs before Start the first time. When the component is added from code, as the lesson scene does with AddComponent, it runs even before the fields are assigned. At that moment TaikoTempos and Transcript are still null, and Audiences may be null too. So each part of the reset is guarded. Beats are destroyed when the list exists, and entries are checked first because a beat may already be gone. Counts are zeroed when the array exists. Audiences are hidden when the array exists, skipping empty slots. On that very first enable the guards make the reset almost a no-op: it sets the flags that already hold their defaults and does nothing else. First-round behaviour therefore stays what it is today, and Start still builds the list, counts and labels and hides the audiences.

The order of the flag reset matters. Suppose I cleared the beats and set CheckFinished to false but left TaikoTemposAddOver true from the last round. On the very next Update, TempoMove would see an empty list and a true AddOver flag and set CheckFinished straight back to true. So ResetRound sets TaikoTemposAddOver to false as well. That is the same "still spawning" state that TempoAddToList itself sets at its start. During the three-second countdown and the TempoStartTime wait, the empty list then counts as unfinished, just as it does in the first round today. NowStayTemp is set back to null, so a press during the countdown plays only the drum.

The parent's StepTypeHybrid slot follows on its own. SetStepTypeHybrid copies CheckFinished into ChildModuleFinished[MyCount] every frame. After a reset the slot reads false again until the replayed round is cleared. That is right for a replay: the step should not count as done while its drum game is being played again. For the first round nothing changes.

With the new lines, the same lesson example goes differently. On re-enable the leftover state is cleared: the list is empty, Transcript is [0, 0, 0, 0] (the labels pick this up on the next Update), both audiences are hidden, and CheckFinished and TaikoTemposAddOver are false. Three seconds later the music starts. The four beats spawn at 4 to 7 seconds and move 5 units per frame from x = 300. Audiences[0] appears with beat 0 and Audiences[1] with beat 2, because 2 % 2 == 0 and 2 / 2 = 1. Once every beat is hit or has passed x = -100, CheckFinished becomes true again.

For the component-only disable halfway through that round, OnDisable now cancels any pending TaikoStart, stops the stored routine and stops the music. The beats stay as frozen inactive-looking leftovers until the next enable or restart, and ResetRound destroys them there. A later enable starts exactly one coroutine. RestartTaiko while the panel is active does the same thing in one call: stop, reset, and a fresh three-second countdown.

Some things need a new wording. OnDisable's old comment becomes false and is replaced with one that explains why the coroutine and music are stopped. The header comment at the top gains a sentence about rounds restarting on enable or RestartTaiko and about what disabling stops. The TaikoTemposAddOver and OnEnable comments stay true: Start has still run by the time TaikoStart first touches TaikoTempos. TempoMove, PlayOnTempoAnimation, the grading thresholds and the label mapping are untouched. Existing setups, including one with a single TempoInterval, behave as before on their first round.

A test should pin down the replay. Build the step, let a round finish so CheckFinished is true, then disable and re-enable the component. CheckFinished should be false on the following frames, every label should read 0, every audience should be inactive, and no beat objects should remain under the panel. A second test should disable only the component mid-round and re-enable it. It should check that the list never holds more beats than TempoInterval.Length. A third should call RestartTaiko after a finished round and expect the same reset state, with music starting again three seconds later.

@@ -4,7 +4,9 @@
  * left and grades the front one by its distance from x = 0. A Space press or left click plays the
  * drum and the feedback for that grade and removes the front beat; beats passing x = -100 are
  * destroyed as misses. Grade counts are shown on child Text labels, and CheckFinished turns true
- * once every beat is spawned and cleared.
+ * once every beat is spawned and cleared. Every enable, and every RestartTaiko call, begins a
+ * fresh round: leftover beats, counts, audiences and the finished flag are reset first, and
+ * disabling stops the music and the spawning of the round in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// count as finished.
     /// </summary>
     private bool TaikoTemposAddOver;
+    /// <summary>
+    /// The spawn coroutine of the current round, kept so a disable or restart can stop it before
+    /// a new round starts its own.
+    /// </summary>
+    private Coroutine TempoAddRoutine;
 
     [Header("音樂")]
     public AudioClip TaikoMusic;
@@ -134,6 +141,9 @@
 
     private void OnEnable()
     {
+        // A re-enabled panel would otherwise keep last round's counts, audiences and finished
+        // flag; with CheckFinished still true TempoMove would never run and new beats would stay put.
+        ResetRound();
         // The three-second delay also means Start has already run when TaikoStart first uses
         // TaikoTempos.
         Invoke("TaikoStart", 3);
@@ -141,8 +151,72 @@
 
     private void OnDisable()
     {
-        // Cancels a pending TaikoStart only; CancelInvoke does not stop a running spawn coroutine.
+        // Disabling only this component leaves a coroutine running and the music playing, so both
+        // are stopped here; a later enable then starts one clean round instead of two overlapping.
         CancelInvoke();
+        StopRound();
+    }
+
+    /// <summary>
+    /// Starts the round over from the three-second countdown without toggling the panel, for a
+    /// retry button or a lesson step that replays the drum game.
+    /// </summary>
+    public void RestartTaiko()
+    {
+        CancelInvoke();
+        StopRound();
+        ResetRound();
+        Invoke("TaikoStart", 3);
+    }
+
+    private void StopRound()
+    {
+        if (TempoAddRoutine != null)
+        {
+            StopCoroutine(TempoAddRoutine);
+            TempoAddRoutine = null;
+        }
+        if (TaikoAudioSource && TaikoAudioSource.clip == TaikoMusic)
+        {
+            TaikoAudioSource.Stop();
+        }
+    }
+
+    private void ResetRound()
+    {
+        // OnEnable runs before Start the first time, and when the component is added from code,
+        // before its fields are set, so every part here may still be missing.
+        TaikoTemposAddOver = false;
+        CheckFinished = false;
+        NowStayTemp = null;
+        if (TaikoTempos != null)
+        {
+            foreach (var item in TaikoTempos)
+            {
+                if (item)
+                {
+                    Destroy(item);
+                }
+            }
+            TaikoTempos.Clear();
+        }
+        if (Transcript != null)
+        {
+            for (int i = 0; i < Transcript.Length; i++)
+            {
+                Transcript[i] = 0;
+            }
+        }
+        if (Audiences != null)
+        {
+            foreach (var item in Audiences)
+            {
+                if (item)
+                {
+                    item.SetActive(false);
+                }
+            }
+        }
     }
 
     private void TaikoStart()
@@ -182,7 +256,12 @@
 
     private void TempoAdder()
     {
-        StartCoroutine(TempoAddToList());
+        // Never let two rounds spawn into the same list.
+        if (TempoAddRoutine != null)
+        {
+            StopCoroutine(TempoAddRoutine);
+        }
+        TempoAddRoutine = StartCoroutine(TempoAddToList());
     }
 
     private IEnumerator TempoAddToList()
@@ -215,6 +294,7 @@
             }
         }
         TaikoTemposAddOver = true;
+        TempoAddRoutine = null;
     }
 
     private void TempoMove()
